Applying a controller profile can fail halfway. If the profile's id, intensities, timestamp, button assignments or disabled-button flags cannot be turned into event values, the exception arrives after the shared bundle already carries the new source name and a new event is sitting partly filled in the shared handle, never to be sent. A profile that fails this way should leave the shared bundle and the shared event handle as they were before the call, and the caller should still get the same exception. Profiles that apply today must produce the same event, with the same properties, values and order.

ApplyProfile mixes two jobs line by line: it converts pieces of the profile into event values, and it writes those values into the event held in EventHandle. Each conversion sits inside the call that writes its result. The id goes through BitConverter.ToString right in the SetText call, and the intensities, the timestamp and all sixteen button assignments are handled the same way. The disabled-button flags do their lookup and comparison inside the utSetBoolean call.

The trouble is what has already happened by the time the first conversion runs. The common header starts by assigning CurrentBundle.Source, and then utCreateEvent fills EventHandle with a new event. Both are shared state. Only after that does the code touch the profile's content. An exception from any conversion therefore leaves the bundle naming a source whose event never goes out, and leaves an event in the handle that holds some of its properties and not the rest.

The clearest input is a profile whose uniqueId is null. With source Saved, the present lines set CurrentBundle.Source to _sourceNames[1], create the event, and then hit BitConverter.ToString(null), which throws ArgumentNullException. The source name stays changed and the handle refers to an event nobody dispatches. Whether that abandoned event also leaks native memory depends on the telemetry library; it probably does, since the next create simply writes a new value into the same out argument.

With the new order, the same null id throws the same ArgumentNullException from the first conversion, which now stands above the common header. CurrentBundle.Source keeps whatever it held and utCreateEvent is not reached, so EventHandle is also as it was. The caller sees no difference in the exception type, only in what is left behind. A missing button map would behave alike, with its null reference surfacing before the header and not near the end of the event.

So the shape I want is convert first, write second. The id, the two intensities and the timestamp become four plain string locals. The sixteen assignments become an array of pairs, each holding the property name id and its text. The disabled buttons become a similar array holding a name id and a boolean. Once those exist, the header, the create call and the property writes follow in their present sequence.

I considered the opposite approach: keep the conversions where they are and add a catch that restores the old source name and disposes of the event. That needs a destroy call for the event, which I would have to bring in from the telemetry library, and it needs the old handle value saved as well. It would also have to be right for every point at which the method can stop. Ordering the work so that nothing shared changes until the conversions succeed needs no undo at all.

The conversions could also move out of the session lock entirely, which would shorten the time it is held. I decide against that. A call can wait for the lock while another one finishes, and if the profile object is edited during that wait, the texts would come from before the edit and the stick and trigger numbers from after it. Keeping the conversions under the lock, right before the header, keeps all reads of the profile close together, as they are today.

For the two groups I prefer pairs over parallel arrays. With one array of name ids and another of values, an insertion in only one of them would shift every later property onto the wrong name, and nothing would complain. A pair keeps id and value on one line, much as the present SetText calls do, so the mapping can still be reviewed by eye. Tuples need a reasonably recent compiler; one of the callers uses the null-forgiving operator, so that should be satisfied.

SetDisabledFlag cannot stay in its present form, because it tests and writes in one statement. I keep its test unchanged in a small method that returns the boolean, and let the writing loop call utSetBoolean. The semantics carry over, including the odd case: a stored mask of 0 still gives true, because HasFlag of zero is true. That may look like something to tidy up, but it would change what the event says, and this work is meant to leave successful events alone.

A normal profile shows that the values hold. A uniqueId of the bytes 0x0A and 0xFF gives the text "0A-FF" under the present lines, and it gives the same text from the local that is written later under the same name id, 20895. If disableButtons has the bits 0b0110 and the stored mask for flag 1 is 0b0100, property 5096 is true now and stays true; against a mask of 0b1000 it is false both times.

Order deserves attention, because the event is built property by property. The id is still written first in the profile section, the intensities stay after the slot name, and the timestamp keeps its place after the two curve preset numbers. The two loops run through their arrays from the start, and the arrays list the ids in the order of the present calls: up to rearRight for the assignments, then 5096 to 56416 for the flags. The flags still come after the assignments and before ServiceName.

There is a limit I want to be plain about. The stick curve and trigger deadband numbers are still read while the event is being filled, and the property names are still looked up through Key at the moment of writing. The numbers are passed on without any conversion, and the names do not depend on the profile, so neither is the kind of failure this is about. A fault in the telemetry library itself can also still interrupt a half-built event.

The cost is small: two short arrays, with sixteen and twenty-two entries, per call. The public signature does not move, so callers that pass a Device or Saved source with the profile data and the slot compile and behave as before. The opening comment describes the method as creating the event and then writing the profile, with no preparation step, so it has to tell the new sequence.

A test should pin down both sides. With a null uniqueId it should expect ArgumentNullException, then check that the bundle's source and the event handle equal what they were before the call and that nothing was dispatched. With a complete profile it should compare the full list of properties, in order, with the values expected from the present behaviour, and include one flag whose mask matches and one whose mask does not. That second case is the one that would catch a mistyped id in the arrays.

@@ -1,9 +1,11 @@
 /*
  * Turns one controller profile into a telemetry event and dispatches it. ApplyProfile holds the
- * shared session lock while it creates the event in the inherited EventHandle and copies
- * connection and identity fields from CurrentBundle. It then writes the profile id, version, slot,
- * intensities, stick curves, trigger deadbands, button assignments and one boolean per
- * disabled-button flag. DispatchEvent sends the result. Every property name and the event name are
+ * shared session lock throughout. It first works out every text and flag derived from the profile,
+ * so a profile that cannot be converted fails before any shared state is touched. It then creates
+ * the event in the inherited EventHandle, copies connection and identity fields from CurrentBundle
+ * and writes the profile id, version, slot, intensities, stick curves, trigger deadbands, button
+ * assignments and one boolean per disabled-button flag.
+ * DispatchEvent sends the result. Every property name and the event name are
  * resource strings fetched by numeric id through Key, so the ids decide what the event contains.
  */
 using System;
@@ -48,13 +50,75 @@
         TelemetryModelApi.utSetString(EventHandle, Key(keyId), value);
     }
 
-    private void SetDisabledFlag(ButtonMask disabled, int keyId, int flagId)
+    private bool IsButtonDisabled(ButtonMask disabled, int flagId)
     {
         // flagId selects a stored int that is cast to a ButtonMask. HasFlag is true only when
         // every bit of that mask is also set in disabled: disabled 0b0110 against mask 0b0100
         // gives true, and against 0b1000 gives false. A stored value of 0 always gives true,
         // because HasFlag of zero is true.
-        TelemetryModelApi.utSetBoolean(EventHandle, Key(keyId), disabled.HasFlag((ButtonMask)ArrayStore.GetInt(flagId)));
+        return disabled.HasFlag((ButtonMask)ArrayStore.GetInt(flagId));
+    }
+
+    /// <summary>
+    /// Pairs each button assignment with its property name id, in the order they are written.
+    /// Assignments are stored as ToString text, one property per physical button, including the
+    /// two rear buttons.
+    /// </summary>
+    private static (int KeyId, string Text)[] FormatButtonMap(NorraLix.DualSenseEdgeProfile.ProfileData setting)
+    {
+        return new (int KeyId, string Text)[]
+        {
+            (56455, setting.buttonMap.up.ToString()),
+            (56646, setting.buttonMap.left.ToString()),
+            (56778, setting.buttonMap.down.ToString()),
+            (56804, setting.buttonMap.right.ToString()),
+            (56829, setting.buttonMap.circle.ToString()),
+            (41590, setting.buttonMap.cross.ToString()),
+            (41487, setting.buttonMap.square.ToString()),
+            (41511, setting.buttonMap.triangle.ToString()),
+            (4944, setting.buttonMap.r1.ToString()),
+            (4972, setting.buttonMap.r2.ToString()),
+            (4984, setting.buttonMap.r3.ToString()),
+            (15443, setting.buttonMap.l1.ToString()),
+            (4776, setting.buttonMap.l2.ToString()),
+            (4932, setting.buttonMap.l3.ToString()),
+            (41603, setting.buttonMap.rearLeft.ToString()),
+            (41625, setting.buttonMap.rearRight.ToString()),
+        };
+    }
+
+    /// <summary>
+    /// Pairs each disabled-button flag with its property name id, in the order they are written.
+    /// The mask for each property comes from ArrayStore by id rather than from a literal, so the
+    /// bit tested is whatever that store holds for the id.
+    /// </summary>
+    private (int KeyId, bool IsDisabled)[] ResolveDisabledFlags(ButtonMask disabled)
+    {
+        return new (int KeyId, bool IsDisabled)[]
+        {
+            (5096, IsButtonDisabled(disabled, 1)),
+            (5020, IsButtonDisabled(disabled, 2)),
+            (4995, IsButtonDisabled(disabled, 4)),
+            (41890, IsButtonDisabled(disabled, 44)),
+            (41914, IsButtonDisabled(disabled, 52)),
+            (41041, IsButtonDisabled(disabled, 67)),
+            (41855, IsButtonDisabled(disabled, 96)),
+            (41750, IsButtonDisabled(disabled, 161)),
+            (41771, IsButtonDisabled(disabled, 169)),
+            (41533, IsButtonDisabled(disabled, 171)),
+            (41680, IsButtonDisabled(disabled, 174)),
+            (41707, IsButtonDisabled(disabled, 172)),
+            (57240, IsButtonDisabled(disabled, 173)),
+            (57274, IsButtonDisabled(disabled, 166)),
+            (56405, IsButtonDisabled(disabled, 167)),
+            (41662, IsButtonDisabled(disabled, 170)),
+            (41801, IsButtonDisabled(disabled, 164)),
+            (41828, IsButtonDisabled(disabled, 165)),
+            (41138, IsButtonDisabled(disabled, 168)),
+            (41293, IsButtonDisabled(disabled, 175)),
+            (41314, IsButtonDisabled(disabled, 176)),
+            (56416, IsButtonDisabled(disabled, 158)),
+        };
     }
 
     public void ApplyProfile(ProfileSource source, NorraLix.DualSenseEdgeProfile.ProfileData setting, NorraLix.Slot profileSlot)
@@ -66,6 +130,15 @@
             // Values above 1 fall back to 0, e.g. source 1 reads _sourceNames[1] and source 5
             // reads _sourceNames[0].
             int sourceIndex = (int)source <= 1 ? (int)source : 0;
+
+            // Convert the profile before CurrentBundle or EventHandle changes, so that a failed
+            // conversion leaves both as they were.
+            string uniqueIdText = BitConverter.ToString(setting.uniqueId);
+            string vibrationText = setting.vibrationIntensity.ToString();
+            string triggerEffectText = setting.triggerEffectIntensity.ToString();
+            string timestampText = setting.timestamp.ToString();
+            (int KeyId, string Text)[] buttonTexts = FormatButtonMap(setting);
+            (int KeyId, bool IsDisabled)[] disabledFlags = ResolveDisabledFlags((ButtonMask)setting.disableButtons);
 
             // Common header
             CurrentBundle.Source = _sourceNames[sourceIndex];
@@ -85,7 +158,7 @@
             TelemetryModelApi.utSetBoolean(EventHandle, Key(16086), CurrentBundle.Options.IsEnabled);
 
             // Profile
-            SetText(20895, BitConverter.ToString(setting.uniqueId));
+            SetText(20895, uniqueIdText);
             TelemetryModelApi.utSetNumber(EventHandle, Key(18382), setting.profileVersion);
 
             // Slots 1 to 4 map to themselves and anything else maps to 0. For example, slot 3
@@ -95,13 +168,13 @@
             SetText(4161, _slotNames[slotIndex]);
             // Both intensities are stored as text from ToString rather than as numbers, unlike the
             // stick values below.
-            SetText(6133, setting.vibrationIntensity.ToString());
-            SetText(57119, setting.triggerEffectIntensity.ToString());
+            SetText(6133, vibrationText);
+            SetText(57119, triggerEffectText);
 
             // Stick curves
             TelemetryModelApi.utSetNumber(EventHandle, Key(41222), setting.stickLeftCurvePresetId);
             TelemetryModelApi.utSetNumber(EventHandle, Key(41253), setting.stickRightCurvePresetId);
-            SetText(41411, setting.timestamp.ToString());
+            SetText(41411, timestampText);
 
             // Each stick sends nine numbers: the point count, four points and four gains. Left and
             // right use different name ids, so the two sets stay distinct in one event.
@@ -134,51 +207,16 @@
             TelemetryModelApi.utSetNumber(EventHandle, Key(56377), setting.triggerDeadband.right.fullStrokeDeadband);
 
             // Button assignment
-            SetText(56455, setting.buttonMap.up.ToString());
-            // Assignments are stored as ToString text, one property per physical button, including
-            // the two rear buttons.
-            SetText(56646, setting.buttonMap.left.ToString());
-            SetText(56778, setting.buttonMap.down.ToString());
-            SetText(56804, setting.buttonMap.right.ToString());
-            SetText(56829, setting.buttonMap.circle.ToString());
-            SetText(41590, setting.buttonMap.cross.ToString());
-            SetText(41487, setting.buttonMap.square.ToString());
-            SetText(41511, setting.buttonMap.triangle.ToString());
-            SetText(4944, setting.buttonMap.r1.ToString());
-            SetText(4972, setting.buttonMap.r2.ToString());
-            SetText(4984, setting.buttonMap.r3.ToString());
-            SetText(15443, setting.buttonMap.l1.ToString());
-            SetText(4776, setting.buttonMap.l2.ToString());
-            SetText(4932, setting.buttonMap.l3.ToString());
-            SetText(41603, setting.buttonMap.rearLeft.ToString());
-            SetText(41625, setting.buttonMap.rearRight.ToString());
+            foreach ((int keyId, string text) in buttonTexts)
+            {
+                SetText(keyId, text);
+            }
 
             // Disabled buttons
-            ButtonMask disabled = (ButtonMask)setting.disableButtons;
-            // The mask for each property comes from ArrayStore by id rather than from a literal,
-            // so the bit tested is whatever that store holds for the id.
-            SetDisabledFlag(disabled, 5096, 1);
-            SetDisabledFlag(disabled, 5020, 2);
-            SetDisabledFlag(disabled, 4995, 4);
-            SetDisabledFlag(disabled, 41890, 44);
-            SetDisabledFlag(disabled, 41914, 52);
-            SetDisabledFlag(disabled, 41041, 67);
-            SetDisabledFlag(disabled, 41855, 96);
-            SetDisabledFlag(disabled, 41750, 161);
-            SetDisabledFlag(disabled, 41771, 169);
-            SetDisabledFlag(disabled, 41533, 171);
-            SetDisabledFlag(disabled, 41680, 174);
-            SetDisabledFlag(disabled, 41707, 172);
-            SetDisabledFlag(disabled, 57240, 173);
-            SetDisabledFlag(disabled, 57274, 166);
-            SetDisabledFlag(disabled, 56405, 167);
-            SetDisabledFlag(disabled, 41662, 170);
-            SetDisabledFlag(disabled, 41801, 164);
-            SetDisabledFlag(disabled, 41828, 165);
-            SetDisabledFlag(disabled, 41138, 168);
-            SetDisabledFlag(disabled, 41293, 175);
-            SetDisabledFlag(disabled, 41314, 176);
-            SetDisabledFlag(disabled, 56416, 158);
+            foreach ((int keyId, bool isDisabled) in disabledFlags)
+            {
+                TelemetryModelApi.utSetBoolean(EventHandle, Key(keyId), isDisabled);
+            }
 
             // ServiceName is the last property written before the event is dispatched.
             SetText(56330, ServiceName);
